Every public constructor of SMDToPlaneViolation spells out the same sequence for itself: pick the base's empty two-flag constructor, create the implementation object, then initialise it. Only the initialiser differs. Nothing but a comment at the top of the file protects that order, and a constructor that chains to another base constructor or skips a step would still compile.

Rework construction so that the sequence is stated once and each public constructor says only how its object is initialised. Signatures, accepted nulls, the initialiser used and the order of the steps must stay the same for callers.

Each of the four public constructors does the same three things. It chains to base(false, false), calls InvokeCreateImplementation, and then calls one initialiser on Implementation. The only real difference is the last call: the neck-down initialiser with location and layer, the IViolationImplementation one with a rule and two primitives, the plain InitAfterCreation, and the InitAfterCreation that takes a data model primitive. Everything else is ceremony copied four times.

The ceremony matters more here than in a class with an abstract parent, because this class derives from a concrete violation that has initialisers of its own. The header comment explains that chaining to the empty two-flag constructor is what keeps creation and initialisation to a single pass. The base's other constructors probably run the same create step, so a constructor here that chained to one with matching arguments would probably create and initialise once in the base and again in this class. Nothing in the code stops that; it would compile and look natural. Leaving out InvokeCreateImplementation would compile just as well, and the initialiser would then most likely be called on a null object.

So I want one constructor that owns the sequence, with the public ones handing it the part that varies. A private constructor taking an Action over ISMDToPlaneViolationImplementation does that. It chains to base(false, false), calls InvokeCreateImplementation, and runs the action on Implementation. The public constructors chain to it with a lambda and have empty bodies. System is already imported, so Action needs nothing new, and since the constructor is private it offers callers no extra way to build a violation.

The obvious alternative is to have the public constructors chain to each other, for instance the parameterless one passing nulls to the three-argument one. That would be wrong, because they call different initialisers and I have no ground for treating InitAfterCreation() as equal to InitAfterCreation_IViolationImplementation with three nulls. A private helper method called from each body would remove some repetition, but every constructor would still choose its own base constructor, and that is exactly the choice I want made once. Moving the create step into the protected two-flag constructor is out too: it deliberately creates nothing, and derived classes may depend on that.

Timing needs a careful look. A lambda in a constructor initialiser may capture the parameters but not the instance, and these lambdas use only parameters. The delegate is built before the base constructor runs, but its body runs after InvokeCreateImplementation. The reads of aRule?.Implementation and its companions therefore still happen after creation, as they do now. If one of those reads or the initialiser throws, the exception leaves the constructor with the implementation object already created, which is also the case today.

Take new SMDToPlaneViolation(null, pad, plane), with two non-null primitives. Today the object is created first, then InitAfterCreation_IViolationImplementation receives null, pad.Implementation and plane.Implementation. Under the new lines the private constructor creates the object, then the lambda makes the same call with the same three values. With new SMDToPlaneViolation() the present lines create and call InitAfterCreation() once, and so does the new path. A null rule stays a legal argument in both constructors that take one, because the null-conditional access is kept.

Overload resolution is the other place to check, because there are now two constructors with one parameter. A lambda cannot convert to IPCBDM_Primitive, so the chained calls bind to the private constructor. From outside, a call passing null still finds only the public one, since an inaccessible constructor is not a candidate. The two-flag constructor keeps its signature and its empty body. ManagedWrapperFactory obtains its wrapper from SMDToPlaneViolation.CreateDefault(), which probably rests on that constructor, so it must go on producing a wrapper with no implementation of its own. I want a comment there saying so, because it becomes the one constructor that bypasses the shared path.

The comments have to follow the code. The header says each constructor chains directly to the base's two-flag constructor, which would no longer be true of the public ones, so it should describe the route through the private constructor. The note about the neck-down initialiser still holds, since ISMDToPlaneViolationImplementation has to expose that method for the five-argument form, and it should stay beside that call.

Tests should pin down what callers rely on. With a substitute implementation object, if the factory permits one, each public constructor should lead to exactly one creation followed by exactly one initialiser call, of the right kind and with the right arguments, including a null rule and null primitives. CreateDefault should lead to no creation at all. Those checks should hold equally before and after the rework, which makes them a fair guard for a change meant to be invisible from outside.

@@ -1,8 +1,9 @@
 /*
  * Derives from SMDNeckDownViolation and reuses its initialisers, but gets its implementation
- * object from its own factory method. Each constructor chains to the base's empty two-flag
- * constructor, so creation and initialisation happen once, here. The inherited text properties use
- * the base Implementation, which casts the same field to ISMDNeckDownViolationImplementation.
+ * object from its own factory method. Every public constructor goes through one private
+ * constructor, which chains to the base's empty two-flag constructor, so creation and
+ * initialisation happen once, here. The inherited text properties use the base Implementation,
+ * which casts the same field to ISMDNeckDownViolationImplementation.
  */
 using Melnotro.Dxp.Interfaces;
 using System;
@@ -21,35 +22,49 @@
             Primitive prim2,
             TCoordPointWrapper aViolLocation,
             TV7_LayerWrapper aViolLayer)
+            // Calls the neck-down initialiser through this class's Implementation, so
+            // ISMDToPlaneViolationImplementation has to expose that method.
+            : this(aImplementation => aImplementation.InitAfterCreation_ISMDNeckDownViolationImplementation(
+                aRule?.Implementation,
+                prim1?.Implementation,
+                prim2?.Implementation,
+                aViolLocation,
+                aViolLayer))
+        {
+        }
+
+        public SMDToPlaneViolation(Primitive aRule, Primitive p1, Primitive p2)
+            : this(aImplementation => aImplementation.InitAfterCreation_IViolationImplementation(
+                aRule?.Implementation,
+                p1?.Implementation,
+                p2?.Implementation))
+        {
+        }
+
+        public SMDToPlaneViolation()
+            : this(aImplementation => aImplementation.InitAfterCreation())
+        {
+        }
+
+        public SMDToPlaneViolation(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
+            : this(aImplementation => aImplementation.InitAfterCreation(aDMPrimitive))
+        {
+        }
+
+        /// <summary>
+        /// The one place that creates the implementation object and then initialises it. The
+        /// public constructors come through here and pass only the initialiser they need.
+        /// </summary>
+        private SMDToPlaneViolation(Action<SMDToPlaneViolation_intf.ISMDToPlaneViolationImplementation> aInitialise)
             : base(false, false)
         {
             InvokeCreateImplementation();
-            // Calls the neck-down initialiser through this class's Implementation, so
-            // ISMDToPlaneViolationImplementation has to expose that method.
-            Implementation.InitAfterCreation_ISMDNeckDownViolationImplementation((aRule?.Implementation), (prim1?.Implementation), (prim2?.Implementation), aViolLocation, aViolLayer);
+            aInitialise(Implementation);
         }
 
-        public SMDToPlaneViolation(Primitive aRule, Primitive p1, Primitive p2)
-            : base(false, false)
-        {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation_IViolationImplementation((aRule?.Implementation), (p1?.Implementation), (p2?.Implementation));
-        }
-
-        public SMDToPlaneViolation()
-            : base(false, false)
-        {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation();
-        }
-
-        public SMDToPlaneViolation(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
-            : base(false, false)
-        {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation(aDMPrimitive);
-        }
-
+        /// <summary>
+        /// Creates no implementation object. For CreateDefault and derived classes only.
+        /// </summary>
         protected SMDToPlaneViolation(bool dummy1, bool dummy2)
             : base(false, false)
         {
